The only way to get a note out of this form is the "Exportar a Word" entry in the context menu. Someone who just wants the wording in a plain file, to mail it or paste it into another program, has to go through a Word document first.

Please add a context menu entry that saves the note as a plain text file. It should export the same text the Word entry would, suggest a sensible file name taken from the note, keep accents and line breaks intact, and say so if saving fails. The Word export must keep working as it does now.

The form offers one export today. The menu gets an "Exportar a Word" item whose click handler, ltsiWord_Click, calls _Exportar_Word, and that method ends in FUNCTIONS.ExportarTextoAWord. For a note that is nothing more than a string, this is a heavy route: whoever wants the bare wording has to produce a Word document and take the text back out of it. A second entry that writes a text file closes that gap.

The first thing to settle is which text gets exported. _Exportar_Word already has a rule for it: it takes ewtextboxNombre.Text, falls back to _ewMante._Nombre when the box is blank or whitespace, and returns without doing anything when both are blank. The new entry has to follow exactly the same rule, otherwise two neighbouring menu items could export different things from the same screen. Copying those conditions into a second method would invite them to drift apart, so I move them into one private method, _TextoParaExportar, which both exports call. It returns an empty string where the present code returns early.

For Word the outcome stays the same in every case. With "Pago 30/60 días" in the box, the present lines pass that string to ExportarTextoAWord, and the new lines pass the same string. With a box holding only spaces and a _Nombre of "Gracias por su visita", both pass the latter. With both blank, neither reaches the call. The text is handed over untrimmed, as it is now, so leading blank lines in a note still arrive in the document.

For the new entry I use the standard SaveFileDialog rather than a fixed folder or a temporary file. The user decides where the file goes, and the dialog's default overwrite prompt already protects an existing file. Another option would be copying to the clipboard, which is less code, but the need is for a file that can be attached or kept, and a text box probably offers copying already.

An empty file name in the dialog would be a small nuisance every time, so I propose one from the note itself. _NombreFicheroPropuesto trims the text, takes its first line, replaces every character from Path.GetInvalidFileNameChars with a space, and cuts the result to 40 characters. For "Pago 30/60 días" followed by a second line, the dialog opens with "Pago 30 60 días.txt". Trimming before splitting matters: a note that begins with an empty line would otherwise yield an empty first piece and lose a perfectly good title.

Two edge cases remain in that name. A first line made only of forbidden characters, such as "???", turns into spaces on Windows and is trimmed to nothing, so the name falls back to "nota". A first line ending in a full stop, which is common in notes, loses the stop, because "Gracias..txt" looks wrong. I also append ".txt" explicitly instead of leaving it to DefaultExt alone: with a title like "Plazo 3.5 días" the part after the dot could be taken for an extension, and the file might end up without the real one.

The content needs some care too. The notes are Spanish text, so accents and ñ must survive. I write with Encoding.UTF8, and File.WriteAllText puts the byte order mark at the front for that encoding, which lets Windows programs recognise the file reliably. The system code page would also cope with Spanish, but it would lose any character outside that page and depends on the machine.

Line breaks are the other half. The text may come from the box or from _ewMante._Nombre, and I cannot assume that a stored name uses the same line ending as the control. I therefore reduce any "\r\n" to "\n" and then expand "\n" to Environment.NewLine. A note "A\nB" becomes two proper lines in a Windows file, and "A\r\nB" comes out unchanged instead of gaining a doubled carriage return. This happens only on the way to the text file; what Word receives is not touched.

Writing to a path the user picks can fail for ordinary reasons: a read-only folder, a file held open by another program, a full disk. An unhandled exception from a menu click would be a poor answer to that, so the write sits in a try block and the exception's message is shown in an error box, after which the form carries on. The catch is broad, but it wraps only the line-break replacement and the write, so it cannot hide a fault in choosing the text or building the name. Cancelling the dialog simply returns, and nothing is written.

In the menu, the new item goes right after the Word one and is set up in the same manner: Add, then Name and Click through the last index. Its own Add comes after the Word handler has been attached, so Count - 1 points to the new item at that moment and the Word item keeps its handler. The Word entry keeps its text, its name and its position relative to what precedes it. The comment at the top of the file describes the menu as having one added entry, so it has to mention both and the shared choice of text.

This form is used as the maintenance form type by both DefNota and DefVales, so vouchers gain the entry as well as notes. That seems right, since the Word entry lives in the same override and the same wish applies there. Nothing in those classes has to change: the new members are all private, and the constructor and the overrides keep their signatures.

A test should pin down the text choice first: box filled, box blank with a _Nombre, and both blank, checking that the two exports agree. Then the proposed name: "Pago 30/60 días" gives "Pago 30 60 días", "???" gives "nota" on Windows, a leading blank line is skipped, and a long first line stays within 40 characters. Last, a saved file with "ñ" and mixed line endings should read back with the accents intact and uniform breaks, and saving onto a locked file should show the message and leave the form usable.

@@ -1,12 +1,14 @@
 /*
  * A maintenance form for note definitions, built on FormMante. The constructor gives the name box
  * a provisional width, and OnShown later replaces it with a width fitted to the configured name
- * length. _PrepararMenu adds an "Exportar a Word" entry to the base context menu. That entry's
- * handler sends the name box text to FUNCTIONS.ExportarTextoAWord, or sends _ewMante._Nombre when
- * the box is blank.
+ * length. _PrepararMenu adds an "Exportar a Word" entry and an "Exportar a texto" entry to the base
+ * context menu. Both export the name box text, or _ewMante._Nombre when the box is blank: the first
+ * through FUNCTIONS.ExportarTextoAWord, the second to a text file chosen by the user.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using brinoria.functions;
@@ -24,6 +26,9 @@
 	/// </summary>
 	public partial class frmDefinicionNotas : FormMante
         {
+        // Longest file name proposed for a text export, not counting the extension.
+        private const int _MaxLenNombreFichero = 40;
+
         /* *********************************************************************
             Constructores
            *********************************************************************/
@@ -46,16 +51,70 @@
         /// </summary>
         private void _Exportar_Word()
         {
-            // If both the box and _ewMante._Nombre are blank or whitespace, nothing is exported.
-            string wsTexto= ewtextboxNombre.Text;
-            if (string.IsNullOrWhiteSpace(wsTexto))
+            string wsTexto = _TextoParaExportar();
+            if (wsTexto.Length == 0)
+                return;
+
+            brinoria.functions.FUNCTIONS.ExportarTextoAWord(wsTexto);
+        }
+
+        /// <summary>
+        /// Exportar a un fichero de texto
+        /// </summary>
+        private void _Exportar_Texto()
+        {
+            string wsTexto = _TextoParaExportar();
+            if (wsTexto.Length == 0)
+                return;
+
+            using (SaveFileDialog wdlgGuardar = new SaveFileDialog())
             {
-                if (string.IsNullOrWhiteSpace(_ewMante._Nombre))
+                wdlgGuardar.Filter     = "Ficheros de texto (*.txt)|*.txt|Todos los ficheros (*.*)|*.*";
+                wdlgGuardar.DefaultExt = "txt";
+                wdlgGuardar.FileName   = _NombreFicheroPropuesto(wsTexto) + ".txt";
+                if (wdlgGuardar.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                wsTexto = _ewMante._Nombre;
+                try
+                {
+                    // Every line break is written the same way, whatever the text came with.
+                    wsTexto = wsTexto.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    File.WriteAllText(wdlgGuardar.FileName, wsTexto, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Exportar a texto", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
-            brinoria.functions.FUNCTIONS.ExportarTextoAWord(wsTexto);
+        }
+
+        /// <summary>
+        /// Texto que se exporta, vacío si no hay nada que exportar
+        /// </summary>
+        private string _TextoParaExportar()
+        {
+            if (!string.IsNullOrWhiteSpace(ewtextboxNombre.Text))
+                return ewtextboxNombre.Text;
+
+            return string.IsNullOrWhiteSpace(_ewMante._Nombre) ? string.Empty : _ewMante._Nombre;
+        }
+
+        /// <summary>
+        /// Nombre de fichero, sin extensión, sacado de la primera línea del texto
+        /// </summary>
+        /// <param name="tsTexto"></param>
+        private string _NombreFicheroPropuesto(string tsTexto)
+        {
+            // Trimming first skips any blank lines at the start.
+            string wsNombre = tsTexto.Trim().Split('\r', '\n')[0];
+            foreach (char wcInvalido in Path.GetInvalidFileNameChars())
+                wsNombre = wsNombre.Replace(wcInvalido, ' ');
+
+            if (wsNombre.Length > _MaxLenNombreFichero)
+                wsNombre = wsNombre.Substring(0, _MaxLenNombreFichero);
+
+            wsNombre = wsNombre.Trim().TrimEnd('.', ' ');
+            return wsNombre.Length == 0 ? "nota" : wsNombre;
         }
 
         /// <summary>
@@ -66,6 +125,16 @@
         private void ltsiWord_Click(object sender, EventArgs e)
         {
             _Exportar_Word();
+        }
+
+        /// <summary>
+        /// Fichero de texto
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ltsiTexto_Click(object sender, EventArgs e)
+        {
+            _Exportar_Texto();
         }
 
         /************************************************************************
@@ -121,6 +190,10 @@
             // Add appends the item, so Count - 1 indexes the one just created.
             toMenuStrip.Items[toMenuStrip.Items.Count - 1].Name   = "ExportarWord";
             toMenuStrip.Items[toMenuStrip.Items.Count - 1].Click += new EventHandler(ltsiWord_Click);
+
+            toMenuStrip.Items.Add("Exportar a texto");
+            toMenuStrip.Items[toMenuStrip.Items.Count - 1].Name   = "ExportarTexto";
+            toMenuStrip.Items[toMenuStrip.Items.Count - 1].Click += new EventHandler(ltsiTexto_Click);
         }
 
         private void tpGeneral_Click(object sender, EventArgs e)
